The fail-screen tests that expect a tap or in-app click to do nothing only look for the effects of Home and, in places, more games. A wrongly accepted Replay, more-games or watch-video action, or a watch-video resume, would pass unnoticed. These tests should catch such actions.

LevelfailTapIgnored taps one point on the fail board and then checks three things: that no level was loaded, that the state is still LevelFail and that nothing was thrown. That is how a Home tap shows itself. Replay keeps the LevelFail state and loads no level. It queues MENU_BIKEMASTER, sets the save point and clears the video flag. The more-games and watch-video buttons leave both checked values alone too. So if the first-second guard let a Replay, more-games or watch-video tap through, the test would still pass. The same holds if the title area at y 3 wrongly acted as Replay. Also, the only early tap the test tries is Home at y 2.

InAppClickDoesNothing has the same gap. For "watchresume" it checks only that no level was loaded and that no more-games log line appeared. A watch-video resume would most likely queue Game_Main and set Menu_BikeMaster.watchVideoBtnClicked, and neither is checked.

I want the "ignored" checks to cover every button's visible effect, not just Home's. In LevelfailTapIgnored I add early taps at 0.9 s on Replay (y 1), more games (y 0) and watch video (y -1). I set the platform to Android and save 250 coins before Show, as the full-flow test does, so a watch-video reward would show up as a coin change. After the wait and before the tap, I clear StaticVariables._SceneToLoad and GameController.savepoint. Clearing them at that point, rather than in Build, means anything Show or Start sets earlier cannot mislead the check; only the tap is measured. After the tap I assert an empty scene queue, a zero save point, no "Ads: more games asked" line, and coins still at 250.

Here is what this catches. With the 0.9 s Replay case, a guard that fails to block the tap would set the queue to "MENU_BIKEMASTER" and the save point to Vector3.one. Under the present checks that passes; with the new checks it fails. With a working guard, all of the new assertions hold. In InAppClickDoesNothing I clear the scene queue and the video flag before the click and check both after it, so a "watchresume" that slipped past the ads-off check would be caught. I drop no existing assertion.

@@ -122,14 +122,27 @@
     [InlineData(0.9f, 2f)] // Home, inside the first second
     [InlineData(1.1f, 3f)] // the title: no button
     [InlineData(1.1f, -3f)] // nothing hit
+    [InlineData(0.9f, 1f)] // Replay, inside the first second
+    [InlineData(0.9f, 0f)] // more games, inside the first second
+    [InlineData(0.9f, -1f)] // watch video, inside the first second
     public void LevelfailTapIgnored(float wait, float y)
     {
         Build();
+        Application.platform = RuntimePlatform.Android;
+        PlayerPrefs.SetInt("TotalCashA", 250);
         Show();
         Engine.Run(wait);
+        // Cleared so the checks below would see anything Replay sets.
+        StaticVariables._SceneToLoad = "";
+        GameController.savepoint = Vector3.zero;
         Tap(y);
         Assert.Equal("", Application.loadedLevelName);
         Assert.Equal(InGameState.LevelFail, StaticVariables.eGameState);
+        // Neither Replay, more games nor watch video may have acted.
+        Assert.Equal("", StaticVariables._SceneToLoad);
+        Assert.Equal(Vector3.zero, GameController.savepoint);
+        Assert.DoesNotContain("Ads: more games asked", Log);
+        Assert.Equal(250, StoreManager.GetCoins());
         Assert.Empty(Scene.Thrown);
     }
 
@@ -230,8 +243,12 @@
         // With ads off, the known button names do nothing; "replay" is tried with ads on and
         // matches no button.
         g.ads.IsTurnOffAdSetup = adsOff;
+        StaticVariables._SceneToLoad = "";
+        Menu_BikeMaster.watchVideoBtnClicked = false;
         InGameInAppCalls.instance.OnButtonClick(name);
         Assert.Equal("", Application.loadedLevelName);
+        Assert.Equal("", StaticVariables._SceneToLoad);
+        Assert.False(Menu_BikeMaster.watchVideoBtnClicked);
         Assert.DoesNotContain("Ads: more games asked", Log);
     }
 }
